Submitting all orders at once is hard to follow. The wait text never says how far the batch is, each refused order raises its own message box without naming the order, orders with missing fields get no box, and the overall result is just that of the last order. We want visible progress, one closing message that counts the orders and lists those not sent with reasons, and success only when nothing is left unsent. A failed login should end the batch. Orders already sent should be passed over without a login check, in single submits too. The waiting state must clear even after an unexpected error.

The batch overload of Submit walks the array, calls submit for each order and overwrites re every time. What comes back is therefore the verdict on the final order and nothing else. With three orders where the second is refused and the third accepted, it returns true although one order never went out. With two accepted orders followed by one that was already submitted, it returns false although nothing is left to do.

The messages have the opposite problem: there are too many, and they say too little. submit itself calls MessageBoxHelper.ShowMessage when the last host refuses or throws, so a batch with eight refused orders raises eight boxes, each holding only an error text. Nothing in the box says which order it belongs to. An order with missing fields gets its ErrorMessage set but no box, and a failed login says nothing at all. The batch also sets WaitMessage once before the loop, so the text is the same for the first order and the fortieth.

The root of all this is that submit answers with a bool. False covers a refusal, missing fields, a failed login and an order that was sent earlier, and the batch cannot tell these apart. I want submit to say which of them happened and to hand back the failure text, leaving each Submit overload to decide what to show. A private enum, SubmitOutcome, and an out string are enough for that.

I could leave submit alone and have the batch look at IsSubmitted and ErrorMessage on every order afterwards. That does not hold up. The text of a thrown exception goes only into the message box and is not stored on the order by this code, and the boxes would still appear one by one in the middle of the loop. The decision about display has to move out of submit.

Inside the host loop, index exists only to recognise the last host. If every failed attempt simply overwrites failure, the value left after the loop is the last host's by construction, and the counter has no further purpose. Hosts are still tried in the same order and the first acceptance still ends the loop. The text for a throwing host stays ex.Message followed by order.ErrorMessage.

For a single order I want the same box as today. Submit(Order) shows the failure only when the outcome is Refused, so missing fields and a failed login remain silent there, and the box still appears while IsWaiting is true. One corner needs care: if the host list is empty, today's loop body never runs and nothing is shown. failure stays null in that case, while a refusal with a null ErrorMessage becomes an empty string, so testing for null keeps the two apart.

The check on IsSubmitted currently sits behind both the field check and Helper.ValidationLogin, so an order that has already gone out can still cause a login check or be marked as incomplete. I move it to the top of submit. A single submit of such an order still returns false without a message, but it no longer touches the login or the order's ErrorMessage. In a batch it counts as already sent, which is what a second run over a partly sent list needs.

A failed login is different from a refused order, because it says nothing about the order itself. Today the loop carries on and validates again for every complete order that follows, which probably means the same prompt over and over. I break out of the loop at the first one. The cost is that incomplete orders later in the array are not marked in that run. They are counted as not processed, and the next run marks them.

For naming an order in the summary I use its position in the array, counted from one. The window passes its whole Orders collection as an array, so the number should match the row, though a sorted grid would have to be checked. I could look for an order number on Order or its Source, but I have no such property to rely on in these places, and guessing at one is worse than a plain position.

The counting and wording go into a small private class, BatchReport. It keeps the total, the two success counts and the failure lines, and derives the unprocessed count from what was never recorded. I cap the listed failures at ten, since a message box with a hundred lines would run off the screen, and add a closing line with the number left out. With twelve failures, ten are listed and the last line mentions two. A blank reason gets a fixed fallback text, so no line ends in nothing.

Here is the first example again under the new code. Three orders, the second refused with the text "地址无效": the wait text runs through 1/3, 2/3 and 3/3, and then a single box says 共 3 个订单：提交成功 2 个，此前已提交 0 个，失败 1 个，未处理 0 个。 followed by 第 2 个订单：地址无效. The method returns false. In the second example, with two accepted and one already sent, there is no box and the result is true. An empty array still gives false and stays silent.

Exceptions raised outside the inner try, for instance from Helper.GetDomainUrls, leave both Submit methods before IsWaiting is reset, so the wait indicator stays on. A finally block fixes that in both. In the batch the summary belongs in the finally block as well: failures are now held back until the end, and an exception on the fifth order would otherwise swallow the reasons collected for the first four. The exception itself still travels on to the caller. I clear IsWaiting before the box so that the summary is not shown over a busy window, and I empty WaitMessage so that a stale 3/3 does not flash up at the next call.

The signatures of both Submit overloads stay as they are. The window starts both on a worker thread through ThreadProxy and gives them the same callback, so the changed batch result does reach that callback. What it does with false still has to be checked, but a result that means every order is sent is easier to act on than the fate of the last one.

A test should pin the return values first: a refusal in the middle gives false, all sent or already sent gives true, an empty array gives false. Next come the message counts, which are one box for several failures, none for a clean batch, and one for a refused single order. It should also cover a login that fails on the second of four orders, giving one sent and three unprocessed, eleven failures to exercise the cap, and a throwing host lookup that leaves IsWaiting false and still reports what came before.

@@ -5,7 +5,8 @@
  * order's old shipping way to a visible channel, and may open the customs code matching dialog.
  * Requests try each URL from Helper.GetDomainUrls in turn and stop at the first success. IsWaiting
  * and WaitMessage report long calls, and the batch-number choice and the customs-matching flag are
- * kept in small text files.
+ * kept in small text files. A batch submit shows its progress in WaitMessage and ends with one
+ * message about the orders that were not sent.
  */
 namespace JSON.GTA.Logistics.CydaTix
 {
@@ -27,6 +28,8 @@
 
     public class ViewModels : INotifyPropertyChanged
     {
+        // Keeps the message at the end of a batch small enough for the screen.
+        private const int MaxListedFailures = 10;
         private CreateOrder _owner;
         private readonly LogisticsBLL _logisticsBLL;
         private NumberWays _numberWay;
@@ -38,6 +41,20 @@
         private ReadOnlyCollection<MyType> _channels;
         private ReadOnlyCollection<LogisticsOrder2> Source { get; set; }
         private ShopType ShopType { get; set; }
+
+        /// <summary>
+        /// What became of one order handed to submit. Refused means that no host accepted it; the
+        /// other failures are decided before any host is tried.
+        /// </summary>
+        private enum SubmitOutcome
+        {
+            Sent,
+            AlreadySent,
+            Incomplete,
+            NotLoggedIn,
+            Refused
+        }
+
         /// <summary>
         /// configUrl has to be set before ReadConfig runs, because ReadConfig reads from that path.
         /// </summary>
@@ -412,12 +429,16 @@
 
         /// <summary>
         /// An order is sent only when its own Error is blank and at least one product has a blank
-        /// Error; otherwise it gets a required-fields message. Already submitted orders and failed
-        /// logins return false without a message. Hosts are tried in order until one accepts, and a
-        /// failure is shown only for the last host.
-        /// </summary>
-        private bool submit(Order order)
-        {
+        /// Error; otherwise it gets a required-fields message. Already submitted orders are passed
+        /// over before any check. Hosts are tried in order until one accepts. Nothing is shown
+        /// here: failure carries the text of the last host or the required-fields message, and is
+        /// null when there is nothing to tell.
+        /// </summary>
+        private SubmitOutcome submit(Order order, out string failure)
+        {
+            failure = null;
+            if (order.IsSubmitted) return SubmitOutcome.AlreadySent;
+
             bool b = false;
             foreach (var item in order.ContainProducts)
             {
@@ -429,10 +450,9 @@
             }
             if (string.IsNullOrWhiteSpace(order.Error) && b)
             {
-                if (Helper.ValidationLogin() && !order.IsSubmitted)
+                if (Helper.ValidationLogin())
                 {
                     var uris = Helper.GetDomainUrls("doApp");
-                    int index = 0;
                     foreach (var uri in uris)
                     {
                         try
@@ -441,41 +461,49 @@
                             string lpx = this._numberWay.ToString();
                             if (this._logisticsBLL.SubmitOrder(order, uri, Helper.GetClientAccount(), lpx) == true)
                             {
-                                return true;
+                                return SubmitOutcome.Sent;
                             }
-                            else if(index ==uris.Count-1)
+                            else
                             {
-                                MessageBoxHelper.ShowMessage(order.ErrorMessage);
+                                failure = order.ErrorMessage ?? string.Empty;
                             }
                         }
                         catch (Exception ex)
                         {
-                            if (index == uris.Count - 1)
-                            {
-                                MessageBoxHelper.ShowMessage(ex.Message + order.ErrorMessage);
-                            }
+                            failure = ex.Message + order.ErrorMessage;
                         }
-                        index++;
                     }
-                }
-            }
-            else
-            {
-                order.ErrorMessage = "有必填字段未输入，请输入后再提交！";
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// WaitMessage is left set after the call; only IsWaiting is reset.
+                    return SubmitOutcome.Refused;
+                }
+                return SubmitOutcome.NotLoggedIn;
+            }
+            failure = "有必填字段未输入，请输入后再提交！";
+            order.ErrorMessage = failure;
+            return SubmitOutcome.Incomplete;
+        }
+
+        /// <summary>
+        /// Shows a message only when no host accepted the order. WaitMessage is left set after the
+        /// call; only IsWaiting is reset, even when an exception leaves the method.
         /// </summary>
         public bool Submit(Order order)
         {
             this.IsWaiting = true;
             this.WaitMessage = Lang.SubmittingOrder;
-            bool b = submit(order);
-            this.IsWaiting = false;
-            return b;
+            try
+            {
+                string failure;
+                SubmitOutcome outcome = submit(order, out failure);
+                if (outcome == SubmitOutcome.Refused && failure != null)
+                {
+                    MessageBoxHelper.ShowMessage(failure);
+                }
+                return outcome == SubmitOutcome.Sent;
+            }
+            finally
+            {
+                this.IsWaiting = false;
+            }
         }
 
         /// <summary>
@@ -491,20 +519,34 @@
         }
 
         /// <summary>
-        /// Every order is submitted, but only the last order's result is returned; an empty array
-        /// gives false.
+        /// Submits the orders in turn and counts them in WaitMessage. Returns true only when every
+        /// order is sent, now or earlier; an empty array gives false. Unsent orders are reported in
+        /// one message at the end.
         /// </summary>
         internal bool Submit(Order[] orders)
         {
-            bool re = false;
+            BatchReport report = new BatchReport(orders.Length);
             this.IsWaiting = true;
-            this.WaitMessage = Lang.SubmittingOrder;
-            foreach (var order in orders)
-            {
-                re = submit(order);
-            }
-            this.IsWaiting = false;
-            return re;
+            try
+            {
+                for (int i = 0; i < orders.Length; i++)
+                {
+                    this.WaitMessage = string.Format("{0} ({1}/{2})", Lang.SubmittingOrder, i + 1, orders.Length);
+                    string failure;
+                    SubmitOutcome outcome = submit(orders[i], out failure);
+                    // The login is shared by all orders, so the rest is left untried.
+                    if (outcome == SubmitOutcome.NotLoggedIn) break;
+                    report.Record(i + 1, outcome, failure);
+                }
+            }
+            finally
+            {
+                this.IsWaiting = false;
+                this.WaitMessage = string.Empty;
+                // Shown from finally so that an exception does not swallow earlier failures.
+                if (report.HasUnsent) MessageBoxHelper.ShowMessage(report.GetSummary());
+            }
+            return report.AllSent;
         }
 
         /// <summary>
@@ -540,6 +582,67 @@
 
         }
 
+        /// <summary>
+        /// Counts the outcomes of one batch and words the message shown at its end. Orders that
+        /// were never recorded, because the batch stopped early, count as not processed.
+        /// </summary>
+        private class BatchReport
+        {
+            private readonly int _total;
+            private readonly List<string> _failures = new List<string>();
+            private int _sent;
+            private int _alreadySent;
+
+            public BatchReport(int total)
+            {
+                this._total = total;
+            }
+
+            public bool AllSent
+            {
+                get { return this._total != 0 && !this.HasUnsent; }
+            }
+
+            public bool HasUnsent
+            {
+                get { return this._sent + this._alreadySent != this._total; }
+            }
+
+            /// <summary>
+            /// position is the order's place in the batch, counted from 1.
+            /// </summary>
+            public void Record(int position, SubmitOutcome outcome, string failure)
+            {
+                switch (outcome)
+                {
+                    case SubmitOutcome.Sent:
+                        this._sent++;
+                        break;
+                    case SubmitOutcome.AlreadySent:
+                        this._alreadySent++;
+                        break;
+                    default:
+                        string reason = string.IsNullOrWhiteSpace(failure) ? "未返回失败原因" : failure;
+                        this._failures.Add(string.Format("第 {0} 个订单：{1}", position, reason));
+                        break;
+                }
+            }
+
+            public string GetSummary()
+            {
+                int untried = this._total - this._sent - this._alreadySent - this._failures.Count;
+                List<string> lines = new List<string>();
+                lines.Add(string.Format("共 {0} 个订单：提交成功 {1} 个，此前已提交 {2} 个，失败 {3} 个，未处理 {4} 个。",
+                    this._total, this._sent, this._alreadySent, this._failures.Count, untried));
+                lines.AddRange(this._failures.Take(MaxListedFailures));
+                if (this._failures.Count > MaxListedFailures)
+                {
+                    lines.Add(string.Format("另有 {0} 个失败订单未列出。", this._failures.Count - MaxListedFailures));
+                }
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
         public bool IsMatchingCustomsCode { get; set; }
         string configUrl;
         /// <summary>
